The zoom trigger lines decide which side a collider left on by comparing the collider's transform position with the line's own transform position. Both pivots can sit away from the actual collision shape. If a collider has an offset, its pivot can still be on the near side of the line after the shape has fully crossed. The camera then keeps the wrong zoom, or never restores it. The side test should use where the colliders really are: the leaving collider's centre against the centre of this line's own collider. Setups without offsets should behave exactly as they do now.

Today every ZoomLevel branch in OnTriggerExit2D makes the same comparison. It checks other.transform.position.x against transform.position.x, and this decides whether the exit counts as leaving to the zoom side or back to the origin side. Whether that is right depends on the exit event. It fires when the collision shapes stop overlapping, not when the pivots pass each other. A Collider2D can carry a local offset, so its shape can sit well away from its transform. The same applies to the collider on the line itself, which can be offset from the line object's pivot.

A concrete case shows the error. Take a line whose collider spans x 3.75 to 4.25 around a pivot at 4, with LeftIsOriginSize set and Entered false. A player collider has an offset of 0.6 to the right and a half-width of 0.3. It has fully left the line on the right once its centre passes 4.55, so the exit can arrive with the centre at 4.56 and the pivot at 3.96. The present test sees 3.96 < 4 and takes it for a left exit. That branch also requires Entered, so nothing happens, and the camera never takes ZoomLevel even though the player is on the zoom side. The reverse case is worse. An Entered line can be handed a "left" reading on a rightward exit, and it then restores ZoomBeforeLevel in the middle of the zoomed area.

I want both x values to come from the collider centres. For the leaving collider, other.transform.TransformPoint(other.offset).x gives the world position of its shape's centre. It accounts for scale and rotation in the same way the physics engine places the shape. For the line, I take its own Collider2D and transform its offset the same way. If no collider is attached, I fall back to transform.position.x so the old behaviour stays available.

I considered other.bounds.center.x, because bounds look like the obvious measure. But the bounds of a 2D collider depend on the collider being registered with the physics world. They can read as empty for a disabled collider, or before a physics sync, for example when the trigger method is driven directly. The offset is a plain property of the component and is always defined. Transforming it gives the same centre for every box or circle collider these lines deal with. For that reason I prefer it.

Both values are computed once at the top of the eligibility block as locals, otherX and lineX. Each of the five branches then compares those instead of the pivots. The branch layout, the Entered handling and the calls to ControlCameraZoom stay exactly as they are. The only thing that changes is which numbers are compared. The comment above the branches still holds, since every branch still runs the same test. The "exactly the same x" remark now refers to equal centres, and nothing new happens in that case. I fetch the line's collider when an exit arrives rather than caching it in OnEnable. That costs little, since exits are rare, and it avoids a stale or missing reference when the collider is added after enable.

Regions without offsets must be unaffected. When both colliders have a zero offset, TransformPoint of the origin is just the transform position, so otherX and lineX equal the old pivot values and every comparison gives the same result. A test piece set up with ZoomLevel ZoomOut and no offsets therefore behaves as before. Linked entrances in Other_Entrance are untouched. They still only share the Entered flag through ControlCameraZoom, and each one judges its own exits with the new measure.

There is one more case to consider. A line whose collider is offset from its pivot, say a pivot at 4 with a collider offset of +1, really sits at 5. A player centre leaving at 4.6 has left on the left. The old test called that a right exit, and the new one compares 4.6 against 5 and calls it left. Rotated or scaled line objects are also handled, because the offset goes through the same transform.

A test should pin three things. The first is the offset-player case above: with LeftIsOriginSize, a centre exit to the right must apply ZoomLevel even though the pivot is still left of the line. The second is the mirrored case with LeftIsOriginSize false. The third is that zero-offset colliders give the same Camera_Level and Entered results as before for both exit directions.

@@ -36,6 +36,11 @@
         if (other.gameObject.layer.Equals(LayerMask.NameToLayer("Default"))
         && !other.gameObject.name.Equals("GroundCheck"))
         {
+            // Sides are judged from the collider centres, not the pivots: an offset collider can
+            // have left the line on one side while its transform still sits on the other.
+            float otherX = other.transform.TransformPoint(other.offset).x;
+            float lineX = LineCentreX();
+
             // Every ZoomLevel branch runs the same test. Only LeftIsOriginSize sets the direction,
             // and ZoomLevel is just the value passed on.
             if (ZoomLevel == Zoom.MoreZoomIn)
@@ -45,11 +50,11 @@
                 // same x changes nothing.
                 if (LeftIsOriginSize)
                 {
-                    if (other.transform.position.x > transform.position.x && !Entered)
-                    {
-                        ControlCameraZoom((int)ZoomLevel, true);
-                    }
-                    else if (other.transform.position.x < transform.position.x && Entered)
+                    if (otherX > lineX && !Entered)
+                    {
+                        ControlCameraZoom((int)ZoomLevel, true);
+                    }
+                    else if (otherX < lineX && Entered)
                     {
                         ControlCameraZoom((int)ZoomBeforeLevel, false);
                     }
@@ -58,11 +63,11 @@
                 {
                     // Mirrored: leaving on the left applies ZoomLevel and leaving on the right
                     // restores ZoomBeforeLevel.
-                    if (other.transform.position.x < transform.position.x && !Entered)
-                    {
-                        ControlCameraZoom((int)ZoomLevel, true);
-                    }
-                    else if (other.transform.position.x > transform.position.x && Entered)
+                    if (otherX < lineX && !Entered)
+                    {
+                        ControlCameraZoom((int)ZoomLevel, true);
+                    }
+                    else if (otherX > lineX && Entered)
                     {
                         ControlCameraZoom((int)ZoomBeforeLevel, false);
                     }
@@ -72,22 +77,22 @@
             {
                 if (LeftIsOriginSize)
                 {
-                    if (other.transform.position.x > transform.position.x && !Entered)
-                    {
-                        ControlCameraZoom((int)ZoomLevel, true);
-                    }
-                    else if (other.transform.position.x < transform.position.x && Entered)
-                    {
-                        ControlCameraZoom((int)ZoomBeforeLevel, false);
-                    }
-                }
-                else
-                {
-                    if (other.transform.position.x < transform.position.x && !Entered)
-                    {
-                        ControlCameraZoom((int)ZoomLevel, true);
-                    }
-                    else if (other.transform.position.x > transform.position.x && Entered)
+                    if (otherX > lineX && !Entered)
+                    {
+                        ControlCameraZoom((int)ZoomLevel, true);
+                    }
+                    else if (otherX < lineX && Entered)
+                    {
+                        ControlCameraZoom((int)ZoomBeforeLevel, false);
+                    }
+                }
+                else
+                {
+                    if (otherX < lineX && !Entered)
+                    {
+                        ControlCameraZoom((int)ZoomLevel, true);
+                    }
+                    else if (otherX > lineX && Entered)
                     {
                         ControlCameraZoom((int)ZoomBeforeLevel, false);
                     }
@@ -97,22 +102,22 @@
             {
                 if (LeftIsOriginSize)
                 {
-                    if (other.transform.position.x > transform.position.x && !Entered)
-                    {
-                        ControlCameraZoom((int)ZoomLevel, true);
-                    }
-                    else if (other.transform.position.x < transform.position.x && Entered)
-                    {
-                        ControlCameraZoom((int)ZoomBeforeLevel, false);
-                    }
-                }
-                else
-                {
-                    if (other.transform.position.x < transform.position.x && !Entered)
-                    {
-                        ControlCameraZoom((int)ZoomLevel, true);
-                    }
-                    else if (other.transform.position.x > transform.position.x && Entered)
+                    if (otherX > lineX && !Entered)
+                    {
+                        ControlCameraZoom((int)ZoomLevel, true);
+                    }
+                    else if (otherX < lineX && Entered)
+                    {
+                        ControlCameraZoom((int)ZoomBeforeLevel, false);
+                    }
+                }
+                else
+                {
+                    if (otherX < lineX && !Entered)
+                    {
+                        ControlCameraZoom((int)ZoomLevel, true);
+                    }
+                    else if (otherX > lineX && Entered)
                     {
                         ControlCameraZoom((int)ZoomBeforeLevel, false);
                     }
@@ -122,22 +127,22 @@
             {
                 if (LeftIsOriginSize)
                 {
-                    if (other.transform.position.x > transform.position.x && !Entered)
-                    {
-                        ControlCameraZoom((int)ZoomLevel, true);
-                    }
-                    else if (other.transform.position.x < transform.position.x && Entered)
-                    {
-                        ControlCameraZoom((int)ZoomBeforeLevel, false);
-                    }
-                }
-                else
-                {
-                    if (other.transform.position.x < transform.position.x && !Entered)
-                    {
-                        ControlCameraZoom((int)ZoomLevel, true);
-                    }
-                    else if (other.transform.position.x > transform.position.x && Entered)
+                    if (otherX > lineX && !Entered)
+                    {
+                        ControlCameraZoom((int)ZoomLevel, true);
+                    }
+                    else if (otherX < lineX && Entered)
+                    {
+                        ControlCameraZoom((int)ZoomBeforeLevel, false);
+                    }
+                }
+                else
+                {
+                    if (otherX < lineX && !Entered)
+                    {
+                        ControlCameraZoom((int)ZoomLevel, true);
+                    }
+                    else if (otherX > lineX && Entered)
                     {
                         ControlCameraZoom((int)ZoomBeforeLevel, false);
                     }
@@ -147,28 +152,42 @@
             {
                 if (LeftIsOriginSize)
                 {
-                    if (other.transform.position.x > transform.position.x && !Entered)
-                    {
-                        ControlCameraZoom((int)ZoomLevel, true);
-                    }
-                    else if (other.transform.position.x < transform.position.x && Entered)
-                    {
-                        ControlCameraZoom((int)ZoomBeforeLevel, false);
-                    }
-                }
-                else
-                {
-                    if (other.transform.position.x < transform.position.x && !Entered)
-                    {
-                        ControlCameraZoom((int)ZoomLevel, true);
-                    }
-                    else if (other.transform.position.x > transform.position.x && Entered)
+                    if (otherX > lineX && !Entered)
+                    {
+                        ControlCameraZoom((int)ZoomLevel, true);
+                    }
+                    else if (otherX < lineX && Entered)
+                    {
+                        ControlCameraZoom((int)ZoomBeforeLevel, false);
+                    }
+                }
+                else
+                {
+                    if (otherX < lineX && !Entered)
+                    {
+                        ControlCameraZoom((int)ZoomLevel, true);
+                    }
+                    else if (otherX > lineX && Entered)
                     {
                         ControlCameraZoom((int)ZoomBeforeLevel, false);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// World x of this line's own collider centre, so an offset collider is judged where it sits.
+    /// Falls back to the pivot when no collider is attached.
+    /// </summary>
+    float LineCentreX()
+    {
+        Collider2D line = GetComponent<Collider2D>();
+        if (line == null)
+        {
+            return transform.position.x;
+        }
+        return transform.TransformPoint(line.offset).x;
     }
 
     /// <summary>
